When a second new suit is obtained while the new-suit popup is still open, the popup is simply overwritten: the first suit's icon, name and effect vanish before the player has confirmed them, and one click dismisses everything. Each suit should get its own turn, in the order obtained. Confirming one brings up the next, and the popup hides only after the last. While others wait, the closing line should say how many are left. A suit already on screen or waiting is not announced twice. Closing the popup from code still hides it at once and forgets whatever was waiting.

The popup has room for exactly one suit, and InitAndShow treats every call as if the popup were free. It activates the object, then writes the icon, the name, the effect text, the title and the closing line straight into the widgets. Nothing on that path asks whether another suit is already on screen, so the later call always wins.

Take two calls in a row, InitAndShow(3, 1) and then InitAndShow(5, 0), with no click between them. Under the present lines the first call fills the widgets with the suit of hero 3, and the second overwrites all of them with the suit of hero 5. The player sees only the second suit. One click on the button plays the sound, reaches Close and hides the object, so the first suit is never announced at all.

I know that ChangeSuitManager passes a role and an index into InitAndShow, and that LanternShopPanelLogic calls Close on its own reference to this popup. Neither of them gets an answer back about whether the popup was busy. Whether several suits can really arrive back to back depends on the reward flow, which still has to be checked, but the popup is the only place that knows what it is displaying, so the ordering belongs here and not in each caller.

The shape I want is a first-in, first-out line of SuitInfo entries plus a field for the entry on screen. InitAndShow puts the entry in line and, if the popup is free, immediately takes the front one out and displays it. With a single suit this amounts to what happens today: the entry goes in, comes out in the same call, and the same widgets get the same values, including the same closing sentence, because nothing is waiting any more.

With the two calls from before, the first shows hero 3's suit. The second finds the popup busy, leaves the icon, name and effect alone, and only rewrites the closing line to 还有1件新衣服等你查看！. The first click then shows hero 5's suit with the usual 快去穿上美美的新衣服吧！, because the line is empty by then. The second click hides the object. Both suits get seen, in the order they were obtained.

Deciding whether the popup is busy needs some care. The obvious test is activeSelf alone, but an instance may well be active before anyone has called InitAndShow on it, and then the very first suit would wait behind a popup that shows nothing. A plain flag alone has the opposite weakness: if some other code deactivates the object without going through Close, the flag stays set and every later suit waits forever. Requiring both a current suit and an active object covers the two cases.

The second case has a consequence worth accepting knowingly. If the object is deactivated from outside while suits are waiting, the next InitAndShow puts its suit at the back and opens the popup with the oldest one. The requested suit is then not the first on screen, but it does come up, and nothing is lost. I prefer that to letting the newest jump ahead, because it keeps a single rule for the order.

Queueing also creates a problem that overwriting never had. Today, asking twice for the same suit just fills the widgets with the same content again, and one click dismisses it. With a naive queue, the player would have to confirm the same suit twice. So an entry is added only if it is not already waiting and is not the one currently displayed. The comparison is on the SuitInfo object itself, which is probably the shared entry from the configuration, so two requests for one suit should yield the same reference. After the player has confirmed a suit, a fresh request for it opens the popup again, as it does now.

Close needs a clear meaning once there is a line. One option is to let it advance to the next suit, which would spare the button handler a branch. But LanternShopPanelLogic calls it from code, probably when it wants the popup gone, and a Close that leaves the popup open with another suit would break that. So Close keeps hiding the object at once, and it also empties the line and forgets the current suit. Otherwise leftover suits would surface later, on top of some unrelated screen.

That leaves the advance to the button handler, Invoke_CloseGetClothesSuccessPanel. The refresh of the rank detail buttons and the click sound stay ahead of the decision, so both happen on each confirmation, as they do for a single suit today. Only the final step differs: with suits waiting it shows the next one, otherwise it calls Close. Its summary says that the popup closes after the sound, which is no longer always true, so the wording has to follow, and so does the description at the top of the file.

For the remaining count I reuse descTxt. A separate label would be tidier visually, but it would be a new serialized field that has to be wired up in every prefab carrying this component, and an unassigned one would fail at run time. The closing line is a fixed sentence with no suit data in it, so it is the natural place. It has to be refreshed in two situations, when a suit is displayed and when another joins the line behind it, hence one small helper that both paths use.

I keep the waiting line per instance and not static. The two classes hold their own references, which may or may not point to the same object, and a shared line would let one popup swallow suits meant for the other. A per-instance line also disappears with its object, so no cleanup on destruction is needed.

A test should pin down the sequence more than the texts: one suit then one confirmation hides the object; two suits need two confirmations and appear in call order; the same suit requested twice in a row needs only one; and Close with a suit waiting hides the object, after which a new request shows only its own suit. It is also worth checking an instance that starts out active, since that is where a simpler busy test would go wrong. The closing line should read 2, then 1, then the usual sentence when three suits arrive together.

@@ -1,7 +1,9 @@
 /*
  * Shows the popup for a newly obtained suit, filling its icon and labels from ChangeSuitManager's
- * suit config, found by hero type and suit index. Closing it hides the object; when the rank
- * detail panel is the current panel, its buttons are refreshed first. The class also holds a
+ * suit config, found by hero type and suit index. Suits obtained while the popup is open wait in
+ * line and are shown one by one as the player confirms them; the object is hidden after the last
+ * one. When the rank detail panel is the current panel, its buttons are refreshed on each
+ * confirmation. Calling Close hides the object at once and drops the line. The class also holds a
  * static table of per-hero suit info (RoleSuitInfo), keyed by hero type as an int.
  */
 using UnityEngine;
@@ -24,6 +26,21 @@
     [SerializeField]
     private UIAtlas addAtlas2;
 
+    // Closing line of the popup: the first when no other suit waits, the second with the number
+    // of suits that still wait.
+    private const string LastSuitDesc = "快去穿上美美的新衣服吧！";
+    private const string MoreSuitsDesc = "还有{0}件新衣服等你查看！";
+
+    // Suits obtained while the popup is open, oldest first. The one on screen is not among them.
+    private readonly Queue<SuitInfo> waitingSuits = new Queue<SuitInfo>();
+    private SuitInfo currentSuit;
+
+    // The object may be active before its first use, so being active alone does not count.
+    private bool IsShowing
+    {
+        get { return currentSuit != null && this.gameObject.activeSelf; }
+    }
+
     /// <summary>
     /// Built when the class is first touched. Every entry uses the three-argument RoleSuitInfo
     /// constructor, which reads the ChangeSuitManager singleton, so that manager must be usable by
@@ -85,6 +102,10 @@
         }
     }
 
+    /// <summary>
+    /// Announces a suit: at once when the popup is free, otherwise after the suits obtained before
+    /// it have been confirmed. A suit that is on screen or already waiting is not added again.
+    /// </summary>
     public void InitAndShow(int _heroType, int _suitIndex)
     {
         Debug.Log("InitAndShow  " + _heroType + "     " + _suitIndex);
@@ -99,6 +120,30 @@
         }
 
 
+        bool isOnScreen = IsShowing && info == currentSuit;
+        if (!isOnScreen && !waitingSuits.Contains(info))
+        {
+            waitingSuits.Enqueue(info);
+        }
+
+        if (IsShowing)
+        {
+            // The suit on screen stays; only the number of waiting suits may have changed.
+            RefreshDescTxt();
+            return;
+        }
+        ShowNextSuit();
+    }
+
+    /// <summary>
+    /// Takes the oldest waiting suit out of the line and fills the popup with it. At least one
+    /// suit must be waiting.
+    /// </summary>
+    private void ShowNextSuit()
+    {
+        SuitInfo info = waitingSuits.Dequeue();
+        currentSuit = info;
+
         this.gameObject.SetActive(true);
         // The icon comes from the addAtlas2 atlas and uses the config's IconName, with 130 passed
         // through to SetSpriteDynamicMax.
@@ -106,16 +151,34 @@
         suitNameTxt.SetText(info.Name);
         suitDescTxt.SetText(info.GetEffectInfo());
         suitTitleTxt.SetText("服装特殊效果：");
-        descTxt.SetText("快去穿上美美的新衣服吧！");
-    }
-
+        RefreshDescTxt();
+    }
+
+    private void RefreshDescTxt()
+    {
+        if (waitingSuits.Count > 0)
+        {
+            descTxt.SetText(string.Format(MoreSuitsDesc, waitingSuits.Count));
+        }
+        else
+        {
+            descTxt.SetText(LastSuitDesc);
+        }
+    }
+
+    /// <summary>
+    /// Hides the popup at once. Suits still waiting are dropped, so they cannot turn up later.
+    /// </summary>
     public void Close()
     {
+        waitingSuits.Clear();
+        currentSuit = null;
         this.gameObject.SetActive(false);
     }
     /// <summary>
     /// The rank detail buttons are refreshed only while that panel is current, because the suit
-    /// change may alter what they should show; after that a click sound plays and the popup closes.
+    /// change may alter what they should show; after that a click sound plays and the next waiting
+    /// suit is shown, or the popup closes when none is left.
     /// </summary>
     public void Invoke_CloseGetClothesSuccessPanel()
     {
@@ -124,7 +187,14 @@
             RankDetailPanel.m_pIns.RefreshBtnShow();
         }
         SoundController.m_pIns.PlaySoundByName("Button", false);
-        Close();
+        if (waitingSuits.Count > 0)
+        {
+            ShowNextSuit();
+        }
+        else
+        {
+            Close();
+        }
     }
 
 }
